An input field whose "Input" is bound to panel data only stores what the player types if the field also has an action. Without one, the typed text never reaches the data bucket, and handlers registered through `SetOnSubmit` never run. A field that first receives its "Input" binding through `ReplaceAttributeBinding` has the same storage problem.

Submitting a changed value should store it and run the submit handlers whether or not an action exists. Remote notifications and panel responses should still happen only for fields that have received an action, and those fields should keep their current stored values, payloads and handler arguments.

The whole submit path of this element lives inside the listener that `ButtonAction` adds to `_inputField.onEndEdit`. `ButtonAction` runs for the "Action" and "SubmitAction" data events, and nothing else in this class adds that listener. The action therefore decides more than what is sent to the remote side. It also decides whether the bucket write and the submit callbacks can happen at all.

That coupling is wrong for a bound field. The "Input" binding fills `_inputDataPath` and `_bucketName`, and those two values are all the bucket write needs. Neither depends on an action. A panel author who binds "Input" and leaves out "Action" gets a field that displays bucket data but silently never writes back to it.

Submit callbacks suffer in the same way. `ColourPickerElement` registers `UpdateHexComponent` through `SetOnSubmit`, so it relies on a listener that exists only after an action event. If its hex field has no action, the handler is registered but never reached.

The fix is to separate installing the listener from receiving an action. `SetComponentsFromIDs` already requires a captured `_inputField`, because it reads the text, placeholder and viewport objects from it, so it is a safe point to install the listener for every field. `ButtonAction` then only records the action and reinstalls the listener.

I considered calling `ButtonAction(null)` for fields without an action, which would be shorter. It would also send a notification with a null action name on every submit, or run the configured responses with one. The remote side has never received that from such fields. Whether to notify has to be an explicit decision inside the listener.

A null check on the stored action is not quite enough for that decision. An action event can carry a null value, and today that still installs the listener and still notifies. I keep a `_hasAction` flag next to `_actionRef`, so such an event behaves as it does now, and only fields that never received an action event skip the notification.

The present listener closes over `actionRef` and `elementID` at the moment it is installed. A bucket write may well raise data events synchronously, and one of those could deliver a new action in the middle of a submit. If the listener read `_actionRef` directly, the submit in progress could switch actions halfway through. `InstallEndEditListener` therefore copies the action, the flag and the element ID into locals, and each new action reinstalls the listener, so the last event still wins.

Numeric text needs care, because its fallback currently happens in two places. The bucket branch replaces unparsable text, and the notification branch repeats the check for fields with no data path. Once the notification is optional, the final string handed to the callbacks should not depend on which of those branches ran. `NormaliseNumericText` does this once, right after `UpdateInputValue` accepts the value, and everything after it uses the result.

Take an `IntegerNumber` field bound to a path, with no action, where the player submits "42". Under the present lines this class has no listener on that field, so nothing is stored. Under the new lines, "42" parses, the text is unchanged, and the bucket receives the int 42. No notification goes out, because `hasAction` is false, and a log line records that.

Now take the same field with an action and the text "-". Today `int.TryParse` fails, `inputValue` becomes "-2147483648", and both the bucket and `input_value` receive `int.MinValue`. The new lines produce the same string earlier and convert it at the same two points, so the results match. A field without an action now stores that fallback too, which keeps the two kinds of field consistent. For `DecimalNumber` the fallback remains `float.MinValue`, converted through its string form.

I keep separate `AddOrReplace` calls for int, float and string instead of passing one `object`. The method may be generic or overloaded, and the present calls pass concrete types, so keeping them avoids changing what is stored.

`ReplaceAttributeBinding` has a related gap. It sets `_inputDataPath` but leaves `_bucketName` alone, so a field that started without a valid "Input" path ends up with a path and no bucket name, and the storage condition stays false. Looking the name up from `PanelRef` when it is still null closes that gap. A name that is already set is not touched, and the path is still stored exactly as given.

`RemoveAllListeners` now runs for every field, not only for those with an action. That is useful if a component is reused, because the previous element's listener must not survive. The cost is that any runtime listener the component itself adds to `onEndEdit` before this point would also be dropped. Fields with actions already live with that, but it still has to be checked for `LKWDTMPInputField`. Also, if `SetComponentsFromIDs` runs again after an action has arrived, the recorded action now carries over to the new listener.

Tests should cover a bound field without an action for string, integer and decimal content, checking the stored type and that nothing is notified. They should also cover a callback with neither a binding nor an action, a field bound later through `ReplaceAttributeBinding`, and two successive actions where only the second is used. A last case should pin an action event with a null value, which must still notify, and unparsable numeric text, which must give the same fallback in the bucket, the payload and the callback.

@@ -1,11 +1,12 @@
 /*
  * Binds a homebrew panel definition to an LKWDTMPInputField. SetupElementData and ParseElementData
  * turn element data into settings and a bucket binding. PopulateComponent captures the component,
- * and SetComponentsFromIDs then pushes the settings into it and records its child objects. Data
- * events update the text, placeholder and character limit, or install the end-edit action. That
- * action trims the text if asked, stores it in the panel's data bucket (typed as int, float or
- * string by ContentType), sends an "input_value" payload through panel responses or a remote
- * notify, and then invokes the submit callbacks. GetDefinition separately builds a definition
+ * and SetComponentsFromIDs then pushes the settings into it, records its child objects and
+ * installs the end-edit listener. Data events update the text, placeholder and character limit, or
+ * set the action. On end edit the listener trims the text if asked, stores it in the panel's data
+ * bucket (typed as int, float or string by ContentType), sends an "input_value" payload through
+ * panel responses or a remote notify if an action has been received, and then invokes the submit
+ * callbacks. GetDefinition separately builds a definition
  * dictionary from a subset of keys.
  */
 using Cysharp.Text;
@@ -86,11 +87,18 @@
 
         /// <summary>
         /// Set together in ParseElementData, and only when "Input" holds a valid data path.
-        /// ReplaceAttributeBinding can later change the path but never the bucket name. The
-        /// end-edit listener writes to a bucket only when both are non-null.
+        /// ReplaceAttributeBinding can later change the path, and fills in the bucket name if it is
+        /// still null. The end-edit listener writes to a bucket only when both are non-null.
         /// </summary>
         private string _inputDataPath;
         private string _bucketName;
+
+        /// <summary>
+        /// Set by ButtonAction and captured by InstallEndEditListener. The flag is separate because
+        /// an action event can carry a null value and still counts as an action.
+        /// </summary>
+        private string _actionRef;
+        private bool _hasAction;
         
         /// <summary>
         /// Read by SetText and by the end-edit listener. SetupElementData applies keys in
@@ -129,7 +137,7 @@
         /// <summary>
         /// When the base accepts the new binding and the attribute is "Input", this stores the path
         /// as given, without the CleanDataPath step that ParseElementData applies. The bucket name
-        /// is left as it was.
+        /// is looked up only if it is still null.
         /// </summary>
         public override AttributeBinding ReplaceAttributeBinding(string attribute, string dataPath)
         {
@@ -140,6 +148,11 @@
                 if (attribute == "Input")
                 {
                     _inputDataPath = dataPath;
+                    // A field that started without a bound "Input" has no bucket name yet.
+                    if (_bucketName == null)
+                    {
+                        _bucketName = Utils.FetchPanelBucketName(PanelRef);
+                    }
                 }
             }
             return binding;
@@ -239,6 +252,10 @@
             TextObject = _inputField.textComponent.gameObject;
             PlaceholderObject = _inputField.placeholder.gameObject;
             TextViewportObject = _inputField.textViewport.gameObject;
+
+            // Every field listens for submits, so a bound field stores its value and runs the
+            // submit callbacks even if no action ever arrives.
+            InstallEndEditListener();
         }
 
         public override object PopulateComponent(object componentObject)
@@ -286,13 +303,47 @@
         }
 
         /// <summary>
-        /// Called for the "Action" and "SubmitAction" data events. RemoveAllListeners first ensures
-        /// that only the latest action handles onEndEdit, so the last event received wins.
+        /// Called for the "Action" and "SubmitAction" data events. Reinstalling the listener makes
+        /// it use the latest action, so the last event received wins.
         /// </summary>
         private void ButtonAction(string actionRef)
         {
             var elementID = ResponseID;
             LogService.Log(ZString.Format("Input field button action '{0}' with element ID '{1}'", actionRef, elementID));
+
+            _actionRef = actionRef;
+            _hasAction = true;
+            InstallEndEditListener();
+        }
+
+        private bool IsIntegerContent => ContentType == UnityEngine.UI.InputField.ContentType.IntegerNumber
+            || ContentType == UnityEngine.UI.InputField.ContentType.Pin;
+
+        /// <summary>
+        /// Makes sure numeric fields yield text that converts to their number type. Empty or
+        /// unparsable text becomes int.MinValue or float.MinValue in string form, for example
+        /// "-2147483648". Text of any other content type is returned unchanged.
+        /// </summary>
+        private string NormaliseNumericText(string inputValue)
+        {
+            if (IsIntegerContent)
+                return int.TryParse(inputValue, out _) ? inputValue : int.MinValue.ToString();
+
+            if (ContentType == UnityEngine.UI.InputField.ContentType.DecimalNumber)
+                return float.TryParse(inputValue, out _) ? inputValue : float.MinValue.ToString();
+
+            return inputValue;
+        }
+
+        /// <summary>
+        /// Replaces all runtime onEndEdit listeners with one for this element. The action is
+        /// captured here, so a submit in progress keeps its action even if a new one arrives.
+        /// </summary>
+        private void InstallEndEditListener()
+        {
+            var elementID = ResponseID;
+            var actionRef = _actionRef;
+            var hasAction = _hasAction;
 
             _inputField.onEndEdit.RemoveAllListeners();
             _inputField.onEndEdit.AddListener(inputValue =>
@@ -308,58 +359,43 @@
 	            // new value.
 	            if (_inputField.UpdateInputValue(inputValue))
                 {
+                    // The bucket, the payload and the submit callbacks all use this same text.
+                    inputValue = NormaliseNumericText(inputValue);
+
                     //	Update respective bucket that is bound to this element
                     if (_inputDataPath != null && _bucketName != null)
                     {
                         // The bucket is looked up on every submit rather than cached. A missing
-                        // bucket is logged, but the remote notification below still goes out.
+                        // bucket is logged, but the rest of the submit still runs.
                         DataBucket bucket = UIManager.HomebrewManager.DataBucketController.GetBucket(_bucketName);
                         if (bucket == null)
                             LogService.LogError(ZString.Format("Homebrew input text field '{0}' couldn't set input value as panel data bucket '{1}' was not found", elementID, _bucketName));
-                        else if (ContentType == UnityEngine.UI.InputField.ContentType.IntegerNumber || ContentType == UnityEngine.UI.InputField.ContentType.Pin) // number requires specifically parsing as an integer!
-                        {
-                            // Empty numeric input becomes int.MinValue, for example -2147483648.
-                            // Other text that does not parse as an integer, such as "-", is treated
-                            // the same.
-                            inputValue = !int.TryParse(inputValue, out _) ? int.MinValue.ToString() : inputValue;
-                            // Valid text such as "42" is stored as the int 42, and the sentinel
-                            // string converts back to int.MinValue.
+                        else if (IsIntegerContent) // number requires specifically storing as an integer!
                             bucket.AddOrReplace(_inputDataPath, Convert.ToInt32(inputValue));
-                        }
-                        else if (ContentType == UnityEngine.UI.InputField.ContentType.DecimalNumber)  // decimal requires specifically parsing as a float!
-                        {
-                            // Empty or unparsable decimal input becomes float.MinValue, round-tripped
-                            // through its string form.
-                            inputValue = !float.TryParse(inputValue, out _) ? float.MinValue.ToString() : inputValue;
+                        else if (ContentType == UnityEngine.UI.InputField.ContentType.DecimalNumber)  // decimal requires specifically storing as a float!
                             bucket.AddOrReplace(_inputDataPath, Convert.ToSingle(inputValue));
-                        }
                         else
                             bucket.AddOrReplace(_inputDataPath, inputValue);
                     }
                     
                     // notify remote
                     var data = new Dictionary<string, object>();
-                    // ensure numbers are parsed as a number!
-                    if (ContentType == UnityEngine.UI.InputField.ContentType.IntegerNumber || ContentType == UnityEngine.UI.InputField.ContentType.Pin)
+                    // ensure numbers are sent as a number!
+                    if (IsIntegerContent)
+                        data.Add("input_value", Convert.ToInt32(inputValue));
+                    else if (ContentType == UnityEngine.UI.InputField.ContentType.DecimalNumber)
+                        data.Add("input_value", Convert.ToSingle(inputValue));
+                    else
+                        data.Add("input_value", inputValue);
+                    // Without an action nothing is notified. Otherwise exactly one route is taken:
+                    // configured responses go through ProcessPanelResponse with the data path
+                    // index, or else a payload built from the element ID, panel and data is sent
+                    // with NotifyRemote.
+                    if (!hasAction)
                     {
-                        // This repeats the parse check because the bucket step is skipped when no
-                        // data path is bound.
-                        inputValue = !int.TryParse(inputValue, out _) ? int.MinValue.ToString() : inputValue;
-                        data.Add("input_value", Convert.ToInt32(inputValue));
+                        LogService.Log(ZString.Format("Input field submit without action with element ID '{0}'", elementID));
                     }
-                    else if (ContentType == UnityEngine.UI.InputField.ContentType.DecimalNumber)
-                    {
-                        inputValue = !float.TryParse(inputValue, out _) ? float.MinValue.ToString() : inputValue;
-                        data.Add("input_value", Convert.ToSingle(inputValue));
-                    }
-                    else
-                    {
-                        data.Add("input_value", inputValue);
-                    }
-                    // Exactly one notification route is taken. Configured responses go through
-                    // ProcessPanelResponse with the data path index; otherwise a payload built
-                    // from the element ID, panel and data is sent with NotifyRemote.
-                    if (Responses != null)
+                    else if (Responses != null)
                     {
                         LogService.Log(ZString.Format("Button response with element ID '{0}'", elementID));
                         PanelResponse.ProcessPanelResponse(Responses, actionRef, elementID, PanelRef, DataPathIndex, data);
